Rows of this entity hold the rate SYSL and the values BQJMSE, BQJMSL and BQJMXSE only as text. Any code that wants to total or compare them has to parse the strings itself, and the default rate "0.04" comes out wrong on a machine whose decimal separator is not a point. Let a row also offer these four values as decimals, read the same way under every culture, with no value when the text is empty or not a plain number. Bound screens should be notified when a numeric reading may have changed. The existing text properties and their defaults must stay as they are.

The entity stores everything except ID as strings. The constructor sets SYSL to the text "0.04", and the comment beside it already warns that parsing this text under a culture with another decimal separator does not give 0.04. The warning is correct, but it leaves every reader to solve the problem alone. Nothing on the class gives the rate, or the values of BQJMSE, BQJMSL and BQJMXSE, in a form that can be added or compared.

The failure is quiet, which makes it worth closing here. Under German settings the point is the group separator, and a plain decimal.Parse of "0.04" accepts it and returns 4, a rate one hundred times too large, with no exception. Under a culture that uses neither the point nor anything like it as a separator, the same call throws instead. The result depends on the machine, although the text is a constant written by this class.

I want the row itself to own the reading, because the row is what decides that the rate is written with a point. So each of the four strings gets a read-only companion of type Nullable<decimal>: SYSLValue, BQJMSEValue, BQJMSLValue and BQJMXSEValue. All four go through one private parser that uses the invariant culture, so they cannot drift apart in what they accept.

Changing the type of the existing properties would be the more direct route, but it would break callers. The submit code passes SYSL, BQJMSL, BQJMXSE and BQJMSE to GetSubmitValue when it builds its XML, and the print code copies BQJMXSE into a data row. Those places must keep receiving exactly the text that was stored. A companion property leaves the string getters returning their fields untouched, so trailing zeros, blanks and partly typed entries survive as before.

I also considered calculating something from the rate, such as a product of SYSL and one of the other values. I decide against it, because nothing in this class states such a rule, and a guessed formula would be worse than none. Offering the numbers and leaving the arithmetic to the code that knows the form is the smaller promise. ID is already numeric, and nothing here says that XM or ZJ holds a figure, so none of the three gains a companion.

The choice of number styles matters more than it first appears. NumberStyles.Number allows group separators, and .NET does not check where they stand, so "0,04" read under the invariant culture would turn into 4. That is the same error as before, only with the separators swapped. I therefore allow just surrounding blanks, a leading sign and a decimal point. "0,04" then yields no value, which a caller can detect, whereas a wrong number would pass unnoticed.

The price is that a grouped text such as "1,250.5" also yields no value, while "1250.5" gives 1250.5. I accept that. If the screens turn out to store grouped text, that would have to be handled with a check on group positions, not by simply allowing the comma. Whether any input path produces such text still has to be checked, but a missing value is the safer answer until then.

Empty and missing input need no branch of their own. BQJMSE, BQJMSL and BQJMXSE are not set by the constructor, so they are null on a fresh row, and decimal.TryParse returns false for null as it does for an empty string or for letters. All of these become null in the companion. A real "0" becomes zero, so a caller can still tell an unfilled cell from one that holds nought. TryParse also returns false for a figure too large for decimal, so reading a companion never throws because of what was typed.

Notifications have to follow, or a control bound to a companion would go stale. Each of the four setters currently assigns its field and raises its own name. After that it will raise the companion's name too. The field is assigned before either call, so a handler that reacts to "SYSL" by reading SYSLValue already sees the new number. The existing notification keeps its place as the first one, and as today both are raised even when the value has not changed.

I parse on each read instead of keeping a second field. The conversion is short, and a stored decimal would be another piece of state that could disagree with the text. With the text as the only source, setting BQJMSL to "12" and then to "x" gives 12 and then null, with no stale number left behind.

Two comments become false and need mending. The header says that nothing is computed from SYSL or the other values and that a setter raises only its property's name. The constructor comment says that construction raises "XM" and then "SYSL", and now "SYSLValue" follows. One matter outside the class deserves a check: there is a report grid typed on this entity, and if it, or any code that saves rows, walks the public properties by reflection, the four new names would turn up there. Probably the columns are set explicitly, but that should be confirmed.

Tests should run under a German culture and pin that a new row still has SYSL equal to "0.04" while SYSLValue is 0.04. They should pin that "0,04", "1,250.5", the empty string and null all give no value, that " 12 " gives 12 and "-3" gives -3, and that "0" gives zero. For each of the four setters, a handler should record the text property's name followed by its companion's name, in that order, and the string getter should return precisely what was assigned.

@@ -1,9 +1,13 @@
 /*
  * A row of string values with a nullable integer ID, where XM and SYSL receive fixed defaults in
  * the constructor. Each setter assigns its field and then calls RaisePropertyChanged with the
- * property's name, even for an unchanged value. Nothing is computed from SYSL or the other values.
+ * property's name, even for an unchanged value. BQJMSE, BQJMSL, BQJMXSE and SYSL each have a
+ * read-only companion ending in Value that gives the text as a decimal, and their setters raise
+ * the companion's name as well. Companions are parsed on every read; no value is calculated from
+ * another one.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -18,10 +22,11 @@
         private string _ZJ;
         public M_SB_XFS_TLFB1Entity()
         {
-            // Both defaults go through the setters, so construction raises "XM" and then "SYSL".
+            // Both defaults go through the setters, so construction raises "XM", then "SYSL" and
+            // "SYSLValue".
             XM = "涂料";
             // The rate is the text "0.04", not a number. Parsing it under a culture whose decimal
-            // separator is not "." does not give 0.04.
+            // separator is not "." does not give 0.04; SYSLValue reads it as 0.04 everywhere.
             SYSL = "0.04";
         }
 
@@ -35,6 +40,15 @@
             {
                 _BQJMSE = value;
                 RaisePropertyChanged("BQJMSE");
+                RaisePropertyChanged("BQJMSEValue");
+            }
+        }
+        // Null when the text is empty or not a plain number; the same holds for every companion.
+        public Nullable<decimal> BQJMSEValue
+        {
+            get
+            {
+                return ParseInvariant(_BQJMSE);
             }
         }
         public string BQJMSL
@@ -47,6 +61,14 @@
             {
                 _BQJMSL = value;
                 RaisePropertyChanged("BQJMSL");
+                RaisePropertyChanged("BQJMSLValue");
+            }
+        }
+        public Nullable<decimal> BQJMSLValue
+        {
+            get
+            {
+                return ParseInvariant(_BQJMSL);
             }
         }
         public string BQJMXSE
@@ -59,6 +81,14 @@
             {
                 _BQJMXSE = value;
                 RaisePropertyChanged("BQJMXSE");
+                RaisePropertyChanged("BQJMXSEValue");
+            }
+        }
+        public Nullable<decimal> BQJMXSEValue
+        {
+            get
+            {
+                return ParseInvariant(_BQJMXSE);
             }
         }
         public Nullable<int> ID
@@ -83,6 +113,14 @@
             {
                 _SYSL = value;
                 RaisePropertyChanged("SYSL");
+                RaisePropertyChanged("SYSLValue");
+            }
+        }
+        public Nullable<decimal> SYSLValue
+        {
+            get
+            {
+                return ParseInvariant(_SYSL);
             }
         }
         public string XM
@@ -109,5 +147,19 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        // Reads a text value the same way under every culture. Group separators are refused on
+        // purpose: if they were allowed, "0,04" would come out as 4 instead of being rejected.
+        private static Nullable<decimal> ParseInvariant(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
